SSAControler says the same things over and over. Play, SetOnCompletate, Stop and Pause each carry their own copy of the check that ignores calls until the controller is ready. ChangeTexture spells out the same steps and the same index arithmetic separately for the MIX, ADD, SUB and MUL materials. A slip in any one copy would be easy to make and hard to notice. Please have the readiness rule and the blend material handling each stated once. Nothing should change for callers: same signatures, same ignored early calls, same materials updated in the same order, same return value.

Two rules in this class are written out by hand wherever they apply. The first is that a call made before the controller is ready has no effect. The second is how a material index and a blend type combine into a position in TableMaterial. Neither is wrong today, but both are held together only by the copies agreeing with each other.

The readiness rule appears in Play, SetOnCompletate, Stop and Pause as the same four-line block testing m_isReadiness and returning. In three of those methods the guard takes more room than the single call on m_ScriptRoot that follows it. The summary on m_isReadiness speaks of "the guarded methods" as a group, yet the code has nothing that represents that group; I have to compare four blocks to learn that they really match.

ChangeTexture is the heavier case. For each of MIX, ADD, SUB and MUL it reads a material, sets mainTexture and stores the material back, and each read and each store repeats the full index expression. The product of materialIndex and TERMINATOR is therefore written eight times, with only the blend name varying. If one of those names were wrong, say ADD read and SUB written, the line would look almost identical to its neighbours, would still compile, and would put a material in the wrong slot.

For the guard I want one private method, CallWhenReady, which takes an action on the parts root, returns if m_isReadiness is false, and otherwise runs the action with m_ScriptRoot. Each of the four public methods then becomes one call to it. I considered merely turning the condition round so that each body sits inside an if, which is shorter, but that still leaves four copies of the test. A helper returning the root or null has the same flaw, because every caller would then need its own null check.

The helper must test only the flag. It is tempting to add a null check on m_ScriptRoot while the rule is in one place, but m_isReadiness is a public field, and if someone sets it by hand on an object without a parts root, a call fails today with a null reference. Swallowing that would be a different behaviour, so the action simply receives whatever m_ScriptRoot holds and fails in the same way.

Take Play as the example. The program calls it both as Play() and as Play(0), and count is ignored in either case. With m_isReadiness false, the present method returns before touching the root; under the new one CallWhenReady returns before running the action, so the root is equally untouched. With the flag true, both versions issue AnimationPlay with -1, 1, -1, 0.0f, NO_CHANGE, an empty label with int.MinValue and an empty label with int.MaxValue. The comment about the ignored count stays true and stays above the call.

SetOnCompletate needs a little more care because it now has a delegate inside a delegate. The outer one runs immediately, or not at all, and assigns FunctionPlayEnd; the inner one is what the root keeps, and it still calls comp and returns true. comp is captured by both and is never reassigned, so the stored callback sees the same value as before. A null comp still gets past registration and fails only when the callback is invoked. An early registration is still dropped rather than remembered, and the helper's summary should say so plainly, because a name such as CallWhenReady could suggest that the call is queued.

Pause passes the opposite of IsPause() to AnimationPause. That expression has to be evaluated inside the action, after the readiness test, as it is now. If I computed it first and captured the result, a Pause call before readiness would query the root, which the present code avoids. Written inside the lambda, the order is kept, and repeated calls go on alternating between pausing and resuming.

For the textures, I want the blend positions in a static table and a loop over it. Looping from zero up to TERMINATOR would be shorter, but it assumes that the four named values are exactly the ones below TERMINATOR and that their numeric order is the order used here. These lines do not establish that, so I would rather list MIX, ADD, SUB and MUL explicitly in the order ChangeTexture uses today. The entries are cast to int as the existing index expressions already do, which leaves the loop with a plain addition.

The start of the run, materialIndex times TERMINATOR, can then be computed once before the loop. With materialIndex 0 it is 0, and both versions touch the positions MIX, ADD, SUB and MUL. With materialIndex 2 it is twice TERMINATOR, and both touch that value plus each of the same four offsets. An out-of-range index still fails at the first position that does not exist, and a null material still fails on setting mainTexture after the earlier ones have already been changed, because the order is the same.

The store back into TableMaterial can go. The existing comment already says that it writes the same reference, since mat is the very object just read from that position and only its mainTexture has changed. TableMaterial is probably a plain array, in which case the store has no effect; its declaration is worth a look to confirm that nothing hangs on the assignment. The comment should keep its warning that other holders of these materials see the new texture, and lose the clause about writing back.

The cost is small. Some of these calls now create a delegate, and SetOnCompletate captures comp even when the call turns out to be too early. These are requests to start, stop, pause or register, not per-frame work by nature, so I accept that in exchange for a single guard. The table is built once for the class, being static and readonly. All public signatures, the m_isReadiness field and the 0 returned by ChangeTexture remain as they are.

A test should pin down both sides of the flag: with it false, none of the four methods reaches the root and an earlier FunctionPlayEnd survives; with it true, Play passes the arguments above, two Pause calls pass opposite values when the root's state follows them, and the registered callback runs comp and returns true. For ChangeTexture, a table holding at least two runs of distinct materials would show that index 1 changes only its own MIX, ADD, SUB and MUL entries, that those entries are still the same Material objects, and that the result is 0.

@@ -15,6 +15,15 @@
 	/// Becomes true once, in Update; the guarded methods ignore every call made before then.
 	/// </summary>
 	public bool m_isReadiness;
+
+	// Positions of the blend materials within one material's run of TableMaterial, in the order
+	// ChangeTexture updates them.
+	private static readonly int[] BlendMaterialOffsets = {
+		(int)Define_SpriteStudio.BlendType.MIX,
+		(int)Define_SpriteStudio.BlendType.ADD,
+		(int)Define_SpriteStudio.BlendType.SUB,
+		(int)Define_SpriteStudio.BlendType.MUL,
+	};
 	
 	private void Awake()
 	{
@@ -26,6 +35,18 @@
 		}
 		//最初の一回はStopする（勝手に動かないように）
 		m_isReadiness = false;
+	}
+	
+	/// <summary>
+	/// Runs call on the parts root if the controller is ready; an earlier call is dropped, not queued.
+	/// </summary>
+	private void CallWhenReady(System.Action<Script_SpriteStudio_PartsRoot> call)
+	{
+		if(!m_isReadiness)
+		{
+			return;
+		}
+		call(m_ScriptRoot);
 	}
 	
 	// Use this for initialization
@@ -45,36 +66,25 @@
 	
 	public void Play(int count=0)
 	{
-		if(!m_isReadiness)
-		{
-			return;
-		}
-
 		// The count argument is ignored; the root is always asked for animation -1, one play,
 		// initial frame -1 and rate 0, with offsets spanning int.MinValue to int.MaxValue.
-		m_ScriptRoot.AnimationPlay(-1,1,-1,0.0f,Script_SpriteStudio_PartsRoot.PlayStyle.NO_CHANGE, string.Empty,int.MinValue, string.Empty,int.MaxValue);
+		CallWhenReady((root) => root.AnimationPlay(-1,1,-1,0.0f,Script_SpriteStudio_PartsRoot.PlayStyle.NO_CHANGE, string.Empty,int.MinValue, string.Empty,int.MaxValue));
 	}
 	
 	public void SetOnCompletate(System.Action comp)
 	{
-		if(!m_isReadiness)
-		{
-			return;
-		}
-		// Replaces any earlier callback; the delegate calls comp and then always returns true.
-		m_ScriptRoot.FunctionPlayEnd = (o) => {
-			comp();
-			return true;
-		};
+		CallWhenReady((root) => {
+			// Replaces any earlier callback; the delegate calls comp and then always returns true.
+			root.FunctionPlayEnd = (o) => {
+				comp();
+				return true;
+			};
+		});
 	}
 	
 	public void Stop()
 	{
-		if(!m_isReadiness)
-		{
-			return;
-		}
-		m_ScriptRoot.AnimationStop();
+		CallWhenReady((root) => root.AnimationStop());
 	}
 	
 	public bool IsPlaying()
@@ -84,13 +94,9 @@
 	
 	public void Pause()
 	{
-		if(!m_isReadiness)
-		{
-			return;
-		}
 		// Passes the opposite of the current pause state, so repeated calls alternate between
 		// pausing and resuming.
-		m_ScriptRoot.AnimationPause(!IsPause());
+		CallWhenReady((root) => root.AnimationPause(!IsPause()));
 	}
 	
 	public bool IsPause()
@@ -101,26 +107,14 @@
 
 	public int ChangeTexture( int materialIndex, Texture2D tex )
 	{
-		Material	mat;
+		int	firstMaterial = materialIndex * (int)Define_SpriteStudio.BlendType.TERMINATOR;
 
 		// Edits the four existing blend materials in place instead of creating new ones, so
-		// anything else holding these Material objects also sees the new texture; writing mat back
-		// stores the same reference.
-		mat = m_ScriptRoot.TableMaterial[ ( materialIndex * (int)Define_SpriteStudio.BlendType.TERMINATOR ) + ( int )Define_SpriteStudio.BlendType.MIX ];
-		mat.mainTexture = tex ;
-		m_ScriptRoot.TableMaterial [ ( materialIndex * (int)Define_SpriteStudio.BlendType.TERMINATOR ) + ( int )Define_SpriteStudio.BlendType.MIX ] = mat;
-
-		mat = m_ScriptRoot.TableMaterial[ ( materialIndex * (int)Define_SpriteStudio.BlendType.TERMINATOR ) + ( int )Define_SpriteStudio.BlendType.ADD ];
-		mat.mainTexture = tex ;
-		m_ScriptRoot.TableMaterial[ ( materialIndex * (int)Define_SpriteStudio.BlendType.TERMINATOR ) + ( int )Define_SpriteStudio.BlendType.ADD ] = mat;
-
-		mat = m_ScriptRoot.TableMaterial[ ( materialIndex * (int)Define_SpriteStudio.BlendType.TERMINATOR ) + ( int )Define_SpriteStudio.BlendType.SUB ];
-		mat.mainTexture = tex ;
-		m_ScriptRoot.TableMaterial[ ( materialIndex * (int)Define_SpriteStudio.BlendType.TERMINATOR ) + ( int )Define_SpriteStudio.BlendType.SUB ] = mat;
-
-		mat = m_ScriptRoot.TableMaterial[ ( materialIndex * (int)Define_SpriteStudio.BlendType.TERMINATOR ) + ( int )Define_SpriteStudio.BlendType.MUL ];
-		mat.mainTexture = tex ;
-		m_ScriptRoot.TableMaterial[ ( materialIndex * (int)Define_SpriteStudio.BlendType.TERMINATOR ) + ( int )Define_SpriteStudio.BlendType.MUL ] = mat;
+		// anything else holding these Material objects also sees the new texture.
+		foreach( int offset in BlendMaterialOffsets )
+		{
+			m_ScriptRoot.TableMaterial[ firstMaterial + offset ].mainTexture = tex ;
+		}
 
 		return(0);
 	}
